A managed class that derives from FakeConsolePlatformManager, is registered with the native runtime and overrides one of the virtual members cannot call the base member. The call is sent back to the override, which calls the base again, and so on until the stack overflows. Such a base call should run the native implementation once and return its result. Plain wrappers must keep reaching native overrides.

InvokeVirtual asks the runtime for the method that matches the native object's own class and runs whatever comes back. That is right when a plain FakeConsolePlatformManager wrapper sits on a native object of a more derived class: the wrapper knows less than the object, so the native lookup has to choose. It is wrong when the managed side has already chosen. If an injected subclass overrides a member and calls the base version, C# has deliberately stepped past the override, and the lookup undoes that step.

Take a cached handle M and an injected class D whose override is entered in the native method table as O. With the present lines, D's override calls the base member, InvokeVirtual receives M, il2cpp_object_get_virtual_method returns O for the D object, and il2cpp_runtime_invoke runs O. O leads back into D's managed override, which calls the base again, so the cycle never ends. With the new lines the instance is recognised as D, M goes straight to Invoke, and the native body behind M runs once. For a plain wrapper over a native object whose class overrides the member as N, both versions look up N and run it.

The condition needs care. Treating every managed type other than FakeConsolePlatformManager as a base call would stop the recursion, but it would also catch wrapper classes for native subclasses, where the object may be more derived than its wrapper and the lookup is still needed. So I also ask ClassInjector whether the managed type is registered as an injected class. Only such a class can put a managed override into the native table, and that is what closes the loop. The exact type comparison comes first, so ordinary instances skip the registry query. A flag that detects re-entry would be weaker: it would need state per thread and per member, and it would misread a legitimate nested call.

An injected subclass that does not override the member also takes the direct path. Its table entry should be the inherited M anyway, so the result is the same. One narrow difference remains: if someone wraps an object of a further injected class in a wrapper typed as its injected parent, a member the parent does not override now runs M and not the deeper override. That wrapper is probably rare, since injected objects normally come with their own managed instance, and I accept it. Invoke should run exactly the handle it is given and raise native exceptions as InvokeVirtual does, so error behaviour should not move.

A test needs the runtime loaded. It should register a subclass whose override counts its calls and returns the base result, call the member through a plain wrapper on the same object, and expect a count of one and the native value. A second case should have a registered subclass without an override and expect the native value. A third should keep a plain wrapper on a native subclass and expect that subclass's override to run.

@@ -9,6 +9,7 @@
 #nullable enable
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.Injection;
 using TMPro;
 
 // ReSharper disable ArrangeModifiersOrder
@@ -81,10 +82,29 @@
     }
 
     /// <summary>
+    /// True when this instance belongs to a managed subclass that was injected into the native
+    /// runtime. Wrapper classes for native subclasses are not injected and give false.
+    /// </summary>
+    private bool IsInjectedSubclass() {
+        var managedType = this.GetType();
+        // The exact type is the common case and needs no look into the injector's registry.
+        return managedType != typeof(FakeConsolePlatformManager)
+            && ClassInjector.IsTypeRegisteredInIl2Cpp(managedType);
+    }
+
+    /// <summary>
     /// Looks up the override that matches the native object's runtime class. A native subclass that
-    /// overrides the method is therefore the one that runs.
+    /// overrides the method is therefore the one that runs. Instances of an injected managed
+    /// subclass are the exception: they run the cached method itself.
     /// </summary>
     private unsafe nint InvokeVirtual(nint methodInfo, void** args) {
+        // For an injected subclass, C# dispatch has already passed over any managed override, so
+        // getting here means either a base call or a member the subclass leaves alone. The native
+        // lookup would find the managed override again, and a base call would never return.
+        if (this.IsInjectedSubclass()) {
+            return this.Invoke(methodInfo, args);
+        }
+
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint method = IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo);
         nint result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out nint exception);
